The shortcut dialog darkens its title bar by asking the Desktop Window Manager for the immersive dark mode attribute under id 20. Windows 10 releases before 20H1 know this attribute only under id 19 and reject 20. On those systems, dark theme users get a light title bar over a dark dialog, and nothing notices because the call's result is thrown away. The dialog should follow the dark setting on those older Windows 10 builds too. Behaviour on current Windows must stay exactly as it is.

UpdateMode turns the dark flag into an int, 1 for dark and 0 for light. It passes that value by reference to DwmSetWindowAttribute with DWMWA_USE_IMMERSIVE_DARK_MODE, which is 20, and a size of four bytes. The P/Invoke is declared to return an int HRESULT, and the comment above the declaration says plainly that UpdateMode does not read it. Success and failure look the same to the dialog.

The cause of the gap is the attribute id. Id 20 is the documented value from Windows 10 20H1 onwards. Earlier Windows 10 builds that already supported a dark title bar used the undocumented id 19 for the same boolean. On those builds the call with 20 fails and returns a failure HRESULT, probably an invalid-argument code. Because the result is ignored, the window keeps the default light caption while UpdateTheme paints the rest of the form in the D variants of the theme. The dark dialog ends up under a white bar.

I want to read the HRESULT of the first call. If it is not S_OK, I make the same call once more with id 19 and the same four-byte value. That keeps the current path untouched: on a build that accepts 20, the first call returns 0 and nothing else happens. I add two private constants, one for id 19 and one for S_OK, next to the existing attribute constant. That way the numbers carry names, as 20 already does. I also hold the HandleRef in a local so both calls use the same handle. Reading Handle is still what creates the window handle inside the constructor, so the ordering comment stays true.

Another option is to check Environment.OSVersion and pick the id from the build number. I prefer to let the DWM answer. A build threshold would also be a second source of truth that has to agree with the DWM's own. Trying the documented id first and falling back only on failure needs no version knowledge. I also do not want to always send both ids. On current builds id 19 means nothing documented, and sending it anyway is needless.

Edge cases: on Windows 7 or 8, or on a Windows 10 build without any dark caption support, both calls fail. The second result is not read, so the dialog behaves as it does today: no exception and a light title bar. When isDark is false, the value 0 goes through the same fallback. That is harmless and keeps light mode consistent if a build had somehow been switched dark. The ref parameter is only an input for this attribute, so dark still holds 1 or 0 when the retry uses it.

For two example inputs: with isDark true on a current build, dark is 1, the call with 20 returns 0, and the bar turns dark just as it does now. With isDark true on an older Windows 10 build, today the call with 20 fails and the bar stays light. After the change the failure is seen, a second call sends 19 with value 1, and the bar turns dark.

Three comments have to follow the code. The doc on the attribute constant should say that id 20 is tried first. The comment on the P/Invoke must no longer claim that UpdateMode ignores the result, because it now checks the first result and ignores only the second. The header comment that describes the title bar step should mention the fallback. The public surface is unchanged: the constructor signature MainForm uses stays the same, and UpdateMode and the P/Invoke stay private.

Native calls like this are hard to unit test. A check should confirm two things. On a current Windows 11 or 20H1+ machine, the dark flag still darkens the caption with a single call. On an older Windows 10 build, such as 1903, the caption now follows the dark flag where it did not before.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size, read-only dialog of the viewer's shortcut commands, each with its keyboard
  * and mouse bindings. The constructor reads the current theme and dark flag into fields and
- * darkens or lightens the title bar through the Desktop Window Manager. It then recolors the form,
+ * darkens or lightens the title bar through the Desktop Window Manager, falling back to the older
+ * attribute id on Windows 10 builds before 20H1. It then recolors the form,
  * and only after that fills every row from the shortcut dictionary. That order matters because
  * each keyboard and mouse row is initialised with the cached theme and dark flag. The command
  * column (groupBox3) is not recolored, so it keeps its designer colors.
@@ -18,9 +19,20 @@
 {
   /// <summary>
   /// Window attribute id passed to DwmSetWindowAttribute in UpdateMode, with a 4-byte value of 1 or
-  /// 0 taken from the dark flag.
+  /// 0 taken from the dark flag. It is tried first.
   /// </summary>
   private const uint DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+
+  /// <summary>
+  /// Id of the same attribute on Windows 10 builds before 20H1, which reject id 20. UpdateMode uses
+  /// it only when the call with id 20 does not return S_OK.
+  /// </summary>
+  private const uint DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
+
+  /// <summary>
+  /// HRESULT returned by DwmSetWindowAttribute on success.
+  /// </summary>
+  private const int S_OK = 0;
 
   /// <summary>
   /// Set once in the constructor. SetPanel reads it with the null-forgiving operator, so it must be
@@ -139,7 +151,14 @@
     var dark = Convert.ToInt32(isDark);
     // Reading Handle creates the window handle if it does not exist yet, which lets this run in
     // the constructor before the dialog is shown.
-    DwmSetWindowAttribute(new HandleRef(this, Handle), DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, sizeof(int));
+    var handle = new HandleRef(this, Handle);
+    var result = DwmSetWindowAttribute(handle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref dark, sizeof(int));
+    if (result != S_OK)
+    {
+      // Builds before Windows 10 20H1 know the same attribute only under id 19. If this also fails,
+      // the title bar keeps its default look.
+      DwmSetWindowAttribute(handle, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref dark, sizeof(int));
+    }
   }
 
   private void UpdateTheme(Theme theme, bool isDark)
@@ -225,7 +244,8 @@
   }
 
   /// <summary>
-  /// P/Invoke into dwmapi.dll. The int result is an HRESULT, and UpdateMode does not read it.
+  /// P/Invoke into dwmapi.dll. The int result is an HRESULT. UpdateMode compares the first result
+  /// with S_OK to decide on the fallback id and does not read the result of the fallback call.
   /// </summary>
   [DllImport("dwmapi.dll")]
   private static extern int DwmSetWindowAttribute(
